Every header parse also parses, refines and keeps its function-like macros as functions. Callers that want only real prototypes have no way to turn that off, so helper macros end up in pairs, services and returning functions. Add an opt-out that leaves today's behaviour as the default.

Today `parse_all_functions` always collects two sets. First it takes the ordinary prototypes from `_parser.ParseFunctionPrototypes`. Then it takes macro prototypes from `ParseMacroFunctionPrototypes`, runs `DetectInterrogators`, `DetectParameterTypes` and `FilterIllegalFunctions` on them, and appends what survives. The combined array becomes `AllFunctions` and feeds every later stage. So a header full of function-like helper macros, such as min/max style or register-access macros, has every one that survives `FilterIllegalFunctions` counted as a function. Only the types the refinement guesses decide whether such a macro lands in a getter/setter pair, in Services or in ReturningFunctions. A caller has no switch to say "only the declared prototypes matter here."

I want a public boolean on `LogicalCFileParser`, `IncludeMacroFunctions`. The constructor sets it to true, so every existing caller keeps the current output exactly. When it is false, `parse_all_functions` returns right after adding the ordinary prototypes and never calls the macro parser or the three refinement utilities. I put the option on the class rather than on `ParseHeaderFileContents`. That keeps the `ILogicalCFileParser` method signature unchanged for anything that calls it through the interface. Another way would be to pass ignore names into the `string[]` argument of `ParseMacroFunctionPrototypes`. That argument's meaning probably differs per macro, though, and it would still run the refinement, so a plain on/off switch is the clearer option. I set the default in the constructor and not with a property initializer, to stay within the plain C# style of the file.

The early return comes after the ordinary prototypes are added. Their order and content are therefore identical in both modes. With the option off, every later stage simply sees fewer functions. Pairing, service detection and filtering work on whatever array they get, so they need no change. The doc comment on `parse_all_functions` says macro prototypes are always appended, which is no longer true, so I update it to mention the option.

Take a header that declares `int getLevel(void);` and `void setLevel(int);` and also defines a function-like macro `isReady()`. With the default, `AllFunctions` holds the two prototypes followed by whatever refined `isReady` macro survives `FilterIllegalFunctions`. With `IncludeMacroFunctions` set to false, `AllFunctions` holds only the two prototypes, and the macro parser is never called. A test should pin both cases. It should also check that the includes, typedefs, externs and constants are the same either way.

@@ -21,7 +21,14 @@
         {
             _parser = parser;
             _utils = utils;
+            IncludeMacroFunctions = true;
         }
+
+        /// <summary>
+        /// When false, function-like macros are not parsed at all, so only ordinary prototypes take
+        /// part in pairing, service detection and the returning function list. Defaults to true.
+        /// </summary>
+        public bool IncludeMacroFunctions { get; set; }
 
         /// <summary>
         /// Null text is refused before any parsing. The include, typedef, extern and constant lists
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// Ordinary prototypes are taken as parsed. Only macro prototypes are refined, and they are
-        /// appended after the ordinary ones.
+        /// appended after the ordinary ones, unless IncludeMacroFunctions is false, in which case
+        /// macros are skipped entirely.
         /// </summary>
         FunctionPrototype[] parse_all_functions(string source_code)
         {
@@ -138,6 +146,10 @@
 
             // Normal External Functions - Should not have a void type parameter!.
             functions.AddRange( _parser.ParseFunctionPrototypes(source_code));
+
+            // Macro functions are optional; without them only declared prototypes are used.
+            if (!IncludeMacroFunctions)
+                return functions.ToArray();
 
             // Macro Functions - These methods may have void type parameters....
             var macro_methods = _parser.ParseMacroFunctionPrototypes(source_code, new string[] { }, false);
